When the user confirms the input prompt with OK or Yes, the dialog closes even if the typed text cannot be parsed into the requested type. The parse failure is swallowed and the caller silently receives the default value. For an int prompt, entering "abc" or clearing the field hands back 0, which cannot be told apart from a real 0. The prompt should refuse to close on confirmation until the text parses. It should warn the user and return them to the input field. Cancelling should still close it as it does now.

Today `ShowBox` calls `ShowDialog` and, on `DialogResult.OK` or `DialogResult.Yes`, writes `Convert()` into `entradaTeclado.ReturnValue` and reports `MessageUserReply.OK`. `Convert` passes `textEditValueReturn.EditValue.ToString()` to `ConvertTo`. `ConvertTo` asks `TypeDescriptor.GetConverter(typeof(T))` for a converter and falls back to `default(T)` in every failure path: no string converter, or any exception. The doc comment on `ConvertTo` already admits the flaw: for `T = int`, "abc" yields 0, so a typed zero and a failed parse look identical. By the time the conversion runs, the form is already closed, so there is no way left to ask the user again.

Two more inputs can slip through. If the field is emptied, the text is "" and the int or double converter throws on it, so the caller gets 0 again. If `EditValue` ends up null, `EditValue.ToString()` throws a NullReferenceException out of `ShowBox` itself. The numeric masks set in the constructor narrow what can be typed, but probably not enough to rule out an empty field. For any struct type other than int, float or double, the mask is left as designed, so free text reaches the converter.

The right moment to check is while the dialog is still open. In WinForms the OK button closes the form through its `DialogResult`, which raises `FormClosing` before the modal loop ends. If the handler sets `e.Cancel`, the form stays up, and the framework probably resets the form's `DialogResult` to None so that a second click works normally. So I subscribe a `FormClosing` handler in the constructor, right after `InitializeComponent` has created the controls. The handler does nothing unless `DialogResult` is OK or Yes. That way Cancel, No and the window's close box keep closing the dialog and still report `MessageUserReply.Cancel` as before.

The alternatives the code suggests are weaker. The empty `simpleButtonOK_Click` handler could do the check, but Enter also confirms: the constructor gives the OK button the focus, and the button's `DialogResult` closes the form whatever the click handler does, so I would have to strip `DialogResult` from the button and close manually. That changes wiring that `ShowBox`'s comment relies on. The empty `textEditValueReturn_EditValueChanged` handler could validate on each keystroke, but then I would need to decide when to show errors while the user is mid-typing. Doing it at close time keeps the existing flow and only adds a gate.

To check parsing without duplicating the converter logic, I split `ConvertTo` into a `TryConvertTo` that returns whether the parse succeeded and a thin `ConvertTo` that keeps its current signature and result. `Convert` and `ShowBox` therefore behave as before for every text that parses. One case needs a decision: a `T` with no string converter. Rejecting it would trap the user in a dialog that no text can satisfy, so `TryConvertTo` treats it as success with `default(T)`. That matches what the caller gets today.

I also route the text through a small `EditedText` helper that maps a null `EditValue` to an empty string. Both the closing check and `Convert` use it. Empty text fails to parse for the numeric converters, so the check blocks it. The NullReferenceException path disappears, and `Convert` is only reached with text the check has accepted.

The warning needs text. No resource entry exists for it yet, and a new one would mean touching the resource files too, so I keep a single private format constant next to the other fields. It fills in the label shown beside the input, `layoutControlItemValueLabel.Text`, so the user sees which value was rejected. The box is `XtraMessageBox` from the same DevExpress editors library the form already builds on, with the dialog's own caption and a warning icon. After it closes, focus goes back to `textEditValueReturn` with its text selected, so the user can retype at once.

Two examples with `T = int`. Typing "abc" and pressing OK now closes the form, `ConvertTo` catches the exception, the caller's `ReturnValue` becomes 0, and `ShowBox` returns OK. With the change, the form stays open and the warning appears. The caller's value is untouched until the user enters something like "42", which closes the form and stores 42. Typing "abc" and pressing Cancel behaves the same as now: the form closes, the value is untouched, and the result is Cancel.

Two comments need mending. The `ConvertTo` summary still describes the `default(T)` fallback, which remains true of that method. Its warning that a typed zero looks like a failed parse no longer holds for confirmed input, so it should say that the closing check now rejects such text first. The comment in `ShowBox` should say that only text that parses reaches `Convert` there. Nothing public changes: the constructor signature, `ShowBox`, `ReturnValue` and the `MessageUserReply` mapping stay as they are.

A test should pin down the following for an int prompt. Confirming "abc" or an empty field keeps the form open and leaves the event args value unchanged. Confirming "42" stores 42. Confirming "0" stores 0 and returns OK. Cancelling with unparsable text still returns Cancel without a warning. For a struct type without a string converter, confirmation should still close the dialog and yield the default value.

@@ -23,6 +23,11 @@
         /// The caller's own instance, kept so ShowBox can write the confirmed value back into it.
         /// </summary>
         private readonly InputBoxEventArgs<T> entradaTeclado;
+
+        /// <summary>
+        /// Warning shown when the confirmed text cannot be parsed into T. {0} is the value label.
+        /// </summary>
+        private const string InvalidValueMessage = "The value entered for '{0}' is not valid.";
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraEditors.SimpleButton simpleButtonOK;
@@ -52,6 +57,9 @@
             // Must run before the lines below, since it creates every control they configure.
             InitializeComponent();
 
+            // Keeps the dialog open when the user confirms text that cannot be parsed into T.
+            FormClosing += MessageWithInputBox_FormClosing;
+
             // Gives the OK button the initial focus, so pressing Enter confirms the pre-filled
             // value without editing it.
             simpleButtonOK.Select();
@@ -121,6 +129,27 @@
         {
         }
 
+        /// <summary>
+        /// Cancels an OK or Yes close while the edited text does not parse into T, warns the user
+        /// and returns focus to the input. Cancel, No and the close box are never blocked.
+        /// </summary>
+        private void MessageWithInputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK && DialogResult != DialogResult.Yes)
+                return;
+
+            T parsed;
+            if (TryConvertTo(EditedText(), out parsed))
+                return;
+
+            e.Cancel = true;
+            DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                string.Format(InvalidValueMessage, layoutControlItemValueLabel.Text),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            textEditValueReturn.Focus();
+            textEditValueReturn.SelectAll();
+        }
+
         public MessageUserReply ShowBox()
         {
             // Blocks until the form closes. The OK and Cancel buttons close it because
@@ -130,7 +159,8 @@
             if (dialogResult == DialogResult.OK || dialogResult == DialogResult.Yes)
             {
                 // Conversion runs only on confirmation, so Cancel or No leaves the caller's
-                // ReturnValue unchanged.
+                // ReturnValue unchanged. The closing check has already rejected text that does
+                // not parse, so only a valid value reaches the caller here.
                 entradaTeclado.ReturnValue = Convert();
                 return MessageUserReply.OK;
             }
@@ -160,7 +190,15 @@
 
         private T Convert()
         {
-            return ConvertTo(textEditValueReturn.EditValue.ToString());
+            return ConvertTo(EditedText());
+        }
+
+        /// <summary>
+        /// The text currently in the input, with a null edit value read as an empty string.
+        /// </summary>
+        private string EditedText()
+        {
+            return textEditValueReturn.EditValue == null ? string.Empty : textEditValueReturn.EditValue.ToString();
         }
 
         private void textEditValueReturn_EditValueChanged(object sender, EventArgs e)
@@ -169,13 +207,22 @@
 
         /// <summary>
         /// Parses with the TypeConverter registered for T. If T has no string converter, or parsing
-        /// throws, the result is default(T). For T = int, "42" gives 42 while "abc" gives 0, so a
-        /// typed zero looks the same as a failed parse.
+        /// throws, the result is default(T). For T = int, "42" gives 42 while "abc" gives 0; the
+        /// closing check rejects "abc" on confirmation, so a confirmed 0 was really typed as 0.
         /// </summary>
         private static T ConvertTo(string toConvert)
         {
             T result;
-
+            TryConvertTo(toConvert, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// Same parse as ConvertTo, but reports whether it succeeded. A T without a string converter
+        /// counts as success with default(T), since no text could ever satisfy it.
+        /// </summary>
+        private static bool TryConvertTo(string toConvert, out T result)
+        {
             try
             {
                 TypeConverter c = TypeDescriptor.GetConverter(typeof(T));
@@ -184,13 +231,14 @@
                     result = (T)c.ConvertFromString(toConvert);
                 else
                     result = default(T);
+
+                return true;
             }
             catch (Exception)
             {
                 result = default(T);
-            }
-
-            return result;
+                return false;
+            }
         }
 
         protected override void Dispose(bool disposing)
